The compressor's five knobs (threshold, ratio, gain, attack, release) can only be reached by position in the shared `Controls` list. Anything that needs a specific knob, such as code that copies unit values into saved state, has to know the bypass comes first and then count. If anyone ever adds extra controls, which are placed ahead of the bypass, every one of those positions silently shifts. Each compressor unit should expose each knob directly by name, so callers get the right control whatever the list layout is.

Today `CompressorUnit` builds its knobs in `MakeContinuousControls`. It creates a `dB_ControlPoint` for the threshold on subfunction 0x05, a `linear_ControlPoint` for the ratio on 0x07, a `dB_ControlPoint` for gain on 0x00, and two `time_ControlPoint`s for attack (0x03) and release (0x04). Each one goes straight into the returned collection and nothing else holds a reference to it. The class comment explains that the base assembles `Controls` as the extras, then the bypass, then these knobs. Because `CompileControlList` returns an empty list, the bypass sits at index 0 and the knobs follow at 1 to 5.

So the only way for outside code to reach, say, the ratio is to index `Controls[2]` and trust that layout. The data model has a `CompressorFromUnit(CompressorUnit unit, ...)` method. To fill a compressor state it probably reaches into the unit's controls by position. The channel code creates two of these units, one for input processing on function 9 and one for output on function 30, so every consumer depends on the same hidden arithmetic. The comment in `CompileControlList` invites adding controls there ("add any controls you want for the processor here"). Doing that would move every knob one slot later, and nothing would fail loudly. The ratio slot would quietly start returning the threshold.

What I want is a read-only accessor per knob on the compressor itself: `ThresholdControl`, `RatioControl`, `GainControl`, `AttackControl` and `ReleaseControl`. Each returns the exact object that also lives in `Controls`. Callers can then take the knob they mean by name, and the existing list stays untouched for anything that iterates it or binds to it.

The obvious alternative is to compute the accessors from the list, for example by searching `Controls` for the entry whose `Name` is "Ratio". That ties behaviour to display strings that someone might rename for the UI, and it needs a search on every read. Another option is hard-coded index properties, but that just moves the fragile counting into a different place. The cleanest source of truth is the moment each knob is created. `MakeContinuousControls` already has the object in hand, so I record it in a private field as part of the same `toret.Add(...)` call.

The subtle part is construction order, and the file already warns about it. The base constructor calls the overridden `MakeContinuousControls` before the derived constructor body runs. That is why `_meter` must not be used there. Writing to derived fields from that method is fine in C#, with one condition. Field initialisers run before the base constructor, but the derived constructor body runs after it. If I declare the new fields with no initialiser and never assign them in either constructor body, the values set during base construction survive. I will state this next to the fields, so nobody later adds `= null` or resets them in a constructor and wipes them.

Both constructors go through the base and therefore through `MakeContinuousControls`. That covers the full constructor used by the channel code and the parameterless one that passes `base(1, 0, null)`, so the accessors are populated either way. In the parameterless case the handler is null. That does not matter here, because the fields only hold references. Forwarding of changes is unaffected.

I am typing the accessors as `IControlPoint` rather than the concrete control classes. `IControlPoint` already appears in a protected override signature of this public class, so it is certainly accessible to any caller. The concrete `dB_ControlPoint`, `linear_ControlPoint` and `time_ControlPoint` classes may be less visible, and exposing them could break compilation with an accessibility mismatch. I also add the `Control` suffix instead of plain `Gain` or `Ratio`. The base `ProcessingUnit` already has members like `Name`, `Colour` and `Bypass`, and a bare name might collide with something there or with a future value-typed property.

Nothing about the knobs themselves changes. Each keeps the same `MakeCommand` subfunction, the same `controlChangeHander`, the same limits and defaults, the same `Name` and `Colour`, and the same position in the collection. The commands sent to hardware and the saved layout stay exactly as they are. Existing callers that index `Controls` keep working and get the same objects as before. The channel code that constructs the units with `(ChannelIndex, 9, controlChangeHander)` and `(ChannelIndex, 30, controlChangeHander)` compiles unchanged.

A concrete example helps. Take a unit built with `new CompressorUnit()`. Now `Controls[2]` is the ratio knob named "Ratio" with default 4.0, and the only way to get it is that index. After the change, `RatioControl` returns that same instance, so `ReferenceEquals(unit.RatioControl, unit.Controls[2])` is true. Now suppose someone later adds one extra control in `CompileControlList`. `Controls[2]` would become the threshold knob, named "Thresh". `RatioControl` would still return the "Ratio" knob, now at index 3. That is exactly the robustness the task asks for.

A second example is `new CompressorUnit(0, 9, handler)`, as used for an input compressor. `ReleaseControl` returns the `time_ControlPoint` whose command uses subfunction 0x04 and whose default is 500. `AttackControl` returns the one on 0x03 with default 20. Each keeps the handler it was built with.

I will also update the comments. The class header gains a sentence saying the knobs are reachable by name, so callers need not count positions. The summary on `MakeContinuousControls` will say that it records each knob in its own field, alongside the existing note about when it runs. The `CompileControlList` comment stays correct as it is, since the list contents do not change.

A test should construct a unit each way and check that each accessor is non-null. It should check that each accessor is the same reference as the expected `Controls` entry, at indices 1 through 5 with the present empty extras, and that each carries the expected `Name`. That pins down both that the fields survive construction and that they point at the right knobs. Afterwards, `CompressorFromUnit` can probably switch to the named accessors, but that belongs in a separate change to that file.

@@ -2,7 +2,9 @@
  * Models a compressor processor for one hardware channel. During construction, the base class
  * calls MakeContinuousControls and CompileControlList, then builds the list as the extras, then
  * the bypass, then the knobs. Each knob's command carries the unit's channel, its function and its
- * own subfunction, along with the shared change handler.
+ * own subfunction, along with the shared change handler. The five knobs can also be reached by
+ * name through the ThresholdControl, RatioControl, GainControl, AttackControl and ReleaseControl
+ * properties, so callers need not rely on their position in Controls.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,14 +48,63 @@
             get { return _meter; }
         }
 
+        // These are set from MakeContinuousControls while the base constructor runs. They have no
+        // initialisers and are not touched in the constructor bodies, so those values survive.
+        IControlPoint _threshold;
+        IControlPoint _ratio;
+        IControlPoint _gain;
+        IControlPoint _attack;
+        IControlPoint _release;
+
+        /// <summary>
+        /// The threshold knob (subfunction 0x05), the same object that appears in Controls.
+        /// </summary>
+        public IControlPoint ThresholdControl
+        {
+            get { return _threshold; }
+        }
+
+        /// <summary>
+        /// The ratio knob (subfunction 0x07), the same object that appears in Controls.
+        /// </summary>
+        public IControlPoint RatioControl
+        {
+            get { return _ratio; }
+        }
+
+        /// <summary>
+        /// The gain knob (subfunction 0x00), the same object that appears in Controls.
+        /// </summary>
+        public IControlPoint GainControl
+        {
+            get { return _gain; }
+        }
+
+        /// <summary>
+        /// The attack knob (subfunction 0x03), the same object that appears in Controls.
+        /// </summary>
+        public IControlPoint AttackControl
+        {
+            get { return _attack; }
+        }
+
+        /// <summary>
+        /// The release knob (subfunction 0x04), the same object that appears in Controls.
+        /// </summary>
+        public IControlPoint ReleaseControl
+        {
+            get { return _release; }
+        }
+
         /// <summary>
         /// Runs inside the base constructor after controlChangeHander is set, so every knob gets
-        /// the handler. This order is the order of the knobs after the bypass.
+        /// the handler. This order is the order of the knobs after the bypass. Each knob is also
+        /// recorded in its own field so the named accessors return it.
         /// </summary>
         protected override ObservableCollection<IControlPoint> MakeContinuousControls()
         {
             ObservableCollection<IControlPoint> toret = new ObservableCollection<IControlPoint>();
-            toret.Add(new dB_ControlPoint(
+            toret.Add(_threshold = new dB_ControlPoint(
                                         MakeCommand(0x05),
                                         controlChangeHander,
                                         0, -127, 0.5, 0.0)
@@ -64,7 +115,7 @@
 
             // Converts with Utils.Fixed88ToDouble and Utils.DoubleToFixed88, and shows one
             // decimal, e.g. 4 displays as "4.0".
-            toret.Add(new linear_ControlPoint(
+            toret.Add(_ratio = new linear_ControlPoint(
                                         MakeCommand(0x07),
                                         controlChangeHander,
                                         20, 1, 0.5, 4.0, Utils.Fixed88ToDouble, Utils.DoubleToFixed88,
@@ -75,7 +126,7 @@
             });
             // gain 
 
-            toret.Add(new dB_ControlPoint(
+            toret.Add(_gain = new dB_ControlPoint(
                                         MakeCommand(0x00),
                                         controlChangeHander,
                                         24, 0, 0.5, 0.0)
@@ -85,7 +136,7 @@
             });
             // attack
 
-            toret.Add(new time_ControlPoint(
+            toret.Add(_attack = new time_ControlPoint(
                                         MakeCommand(0x03),
                                         controlChangeHander,
                                         1000, 1, 20)
@@ -94,7 +145,7 @@
                 Colour = new SolidColorBrush(Color.FromArgb(255, 143, 118, 69))
             });
             // release
-            toret.Add(new time_ControlPoint(
+            toret.Add(_release = new time_ControlPoint(
                                         MakeCommand(0x04),
                                         controlChangeHander,
                                         1000, 1, 500)
